The last step of the export wizard shows a summary of what was exported, where to and with what result, but it exists only on that page. Once the wizard closes, nothing remains to file next to the exported data or send to whoever receives it. Let the user save the summary from that page to a text file they choose, with a sensible name suggested from the layer. Accented text must survive, and a location that cannot be written must give a message and leave the wizard open. The summary itself and the errors button stay as they are.

The page builds its summary from the shared DadosExportacao settings and the outcome of the execution step, and puts it in txtResumo. The only action it offers is btnErros, which opens the error list. The summary is therefore purely something to look at: the text is rebuilt on every entry and lives in a text box that goes away with the wizard. Someone who wants a record of the export has to select the text by hand and paste it somewhere else.

I want a second button, btnGuardar, that writes the summary to a file. Copying to the clipboard would be shorter, but a text box already allows that by hand, and it still leaves the user to create the file. Writing a file automatically beside the destination would be worse: destinations probably differ in kind from one export format to another, and a file nobody asked for is an unwelcome surprise. A save dialog leaves the decision to the user, and cancelling it does nothing at all.

The content should be exactly what is on screen, so I write txtResumo.Lines and do not compose the text a second time from dados. There is then only one place that decides what the summary says, and any line added to it later reaches the file without further work. The individual errors stay in FrmExceptionList; the saved file covers the summary only, and I say so in a comment above the handler.

Encoding matters because the messages are Portuguese. File.WriteAllLines without an encoding writes UTF-8 with no byte order mark, and older Windows programs may then read it in the local code page and garble the accents. Passing Encoding.UTF8 adds the mark, so a layer called Povoações reads correctly in those programs as well as in current ones.

The suggested name comes from the layer, and a layer name is free to hold characters that a file name cannot. With a layer called Rede/2010, using the name directly would propose Resumo Rede/2010.txt, which Windows cannot accept as a file name. Replacing each character from Path.GetInvalidFileNameChars with an underscore gives Resumo Rede_2010.txt. I append .txt myself because a name such as Rede.v2 already looks as if it had an extension, and DefaultExt alone might leave it so; the proposal becomes Resumo Rede.v2.txt. DefaultExt still helps when the user types a bare name.

Writing can fail for ordinary reasons: the chosen file is open in another program, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I show their message in a warning box titled with Titulo, after which the user is back on the page and can try another place. Anything else is rethrown, since swallowing it would hide a programming mistake. An existing file needs no code of mine, because SaveFileDialog asks before overwriting by default.

Placement needs some care because docking follows the order of the Controls collection: among controls docked to the same edge, the one added last sits outermost. I add btnGuardar between txtResumo and btnErros, so the errors button keeps its place at the very bottom with the new one just above it. When the errors button is hidden, the save button simply takes the bottom edge. It needs no visibility rule of its own, because a failed export deserves a record as much as a successful one. The constructor keeps its single dados argument, so cmdExportarLayer, which creates the page with new ctlExporta_Resumo(dados), is unaffected.

A test should pin down the suggested name first: a plain layer Rede gives Resumo Rede.txt, and Rede/2010 gives the underscore form. The rest is best checked by hand through the dialog: the saved file matches the page line for line with its accents intact, cancelling creates no file, and choosing a file locked by another program brings up the warning and leaves the wizard usable. It is also worth looking at the page both with and without errors to confirm the two buttons stack as intended.

@@ -1,9 +1,12 @@
 /*
  * Builds the read-only summary shown as the wizard's last step from the shared DadosExportacao
  * settings and the outcome held by the wizard's ctlExporta_Executa step. The text is rebuilt on
- * every entry, and the errors button opens that step's error list in FrmExceptionList.
+ * every entry, and the errors button opens that step's error list in FrmExceptionList. The save
+ * button writes the text as shown to a file chosen by the user.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RenleVan.Core;
 using RenleVan.Core.Exportadores;
@@ -18,6 +21,7 @@
     {
         private DadosExportacao dados;
         private TextBox txtResumo;
+        private Button btnGuardar;
         private Button btnErros;
         private ctlExporta_Executa executa;
 
@@ -37,7 +41,13 @@
             btnErros.Text = "Erros...";
             btnErros.Dock = DockStyle.Bottom;
             btnErros.Click += new EventHandler(btnErros_Click);
+            btnGuardar = new Button();
+            btnGuardar.Text = "Guardar resumo...";
+            btnGuardar.Dock = DockStyle.Bottom;
+            btnGuardar.Click += new EventHandler(btnGuardar_Click);
             this.Controls.Add(txtResumo);
+            // Added before btnErros so that the errors button stays at the very bottom.
+            this.Controls.Add(btnGuardar);
             this.Controls.Add(btnErros);
         }
 
@@ -71,6 +81,39 @@
             return true;
         }
 
+        // Layer names may hold characters that are not allowed in file names.
+        private string NomeSugerido()
+        {
+            string nome = "Resumo " + dados.LyrOrigem.LayerName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            return nome + ".txt";
+        }
+
+        // The file holds the summary as shown; the errors themselves stay in the error list.
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = Titulo;
+                dlg.Filter = "Ficheiros de texto (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = NomeSugerido();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, txtResumo.Lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void btnErros_Click(object sender, EventArgs e)
         {
             new FrmExceptionList().Mostra(executa.Erros);
